Williams %R plots 0 when every bar in the window has the same price. On this scale 0 means the close sits at the window high, so a motionless market looks fully overbought. Such bars should read as neutral, at the middle of the −100 to 0 scale.

For bars at or past the period, the present code divides the distance from the window high to the close by the window range, with nothing checking that range first. When the high and low of the window are equal and the close equals both, this is 0/0, which is NaN, and the IsNaN check below turns it into 0. That avoids a broken plot, but 0 is a meaningful reading here: it is what a close exactly at the window high gives. A script that compares the line with an overbought level would probably take a dead market for a signal.

I want the flat window decided where the range is known, before the division, instead of being inferred from NaN afterwards. Simply changing the fallback from 0 to −50 would be shorter, but it would also change the result for a NaN that comes from the prices themselves, which is a different situation and should keep its 0. Repeating the previous bar's value is another option, but it makes a bar depend on stored output and probably on how that output is shifted. The midpoint depends only on the current window and favours neither extreme, so I use −50 and give it a named constant.

With high, low and close all at 100, the present lines compute 0/0 and end at 0; the new lines give −50. With high 110, low 100 and close 104, both give −60. The comparison has to be range == 0 and not a test for a positive range, because a NaN range must still go through the division and reach the IsNaN check. One more result changes: if inconsistent data puts the close at 99 while high and low are both 100, the division yields negative infinity today, which IsNaN does not catch; that bar now reads −50 too.

The comment above the IsNaN check describes the flat window, so it has to be reworded. A test should pin the flat window at −50, the ordinary −60 case, a close at the high of a non-flat window still giving zero, and a NaN price still giving 0.

@@ -98,6 +98,12 @@
 		List<double> _down = new List<double>();
 
 		/// <summary>
+		/// Neutral value for a window whose high equals its low: the middle of the −100 to 0
+		/// scale.
+		/// </summary>
+		private const double FlatWindowValue = -50;
+
+		/// <summary>
 		/// Очистить промежуточные значения
 		/// </summary>
 		public override void Clear()
@@ -137,11 +143,16 @@
 					// close 104, the value is −100 × (110 − 104) / (110 − 100) = −60.
 					if (i >= period)
 					{
-						price = -100 * ((_up[i] - seriesPrice.CloseSeries[i]) / (_up[i] - _down[i]));
+						double range = _up[i] - _down[i];
+						// A flat window has no range to divide by, and 0 would read as a close at
+						// the window high.
+						if (range == 0)
+							price = FlatWindowValue;
+						else
+							price = -100 * ((_up[i] - seriesPrice.CloseSeries[i]) / range);
 					}
 
-					// When the window high equals the low and the close equals both, the result is
-					// 0/0, which is NaN, and it is plotted as 0.
+					// A NaN that comes from the prices themselves is plotted as 0.
 					if (double.IsNaN(price))
 						price = 0;
 
